A clip upload whose socket wedges midway is only given up when the budget for the whole attempt runs out, and for a 60 s clip that is 180 s. All that time the clip is already lost, and the warning says only that it did not finish in time. An upload should end once the connection has taken nothing more for about 30 s, with a warning that says it stalled and how many bytes had gone out. A slow upload that still moves must carry on, waiting for the recording must not count as a stall, and the overall budget stays.

The only clock on an upload's body today is the deadline source in `RunAsync`. It starts when the attempt starts, is linked with the shutdown token, and the linked token goes to `SendAsync`. The comment there gives the arithmetic: a 60 s `maxClip` makes a 180 s budget. That is a sound outer bound, but it says nothing about whether bytes are moving.

The body loop has the same blind spot. It takes a segment from the tap, writes it whole, flushes, and asks for the next one. If the far end stops reading, the write simply does not return. The comment in the loop says a deadline stops a stalled socket mid-segment, which is true, but that deadline may be minutes away. While the write hangs, the loop cannot ask the tap for anything, and the overflow check after the loop cannot run either.

Take a 60 s clip whose socket wedges 5 s into the attempt. Under the present lines the write hangs for another 175 s, then the deadline fires and the warning reads that the clip did not finish within 180 s. Exactly the same line appears for a link that was merely too slow for the whole three minutes. With a 30 s stall limit, the attempt ends about 35 s in, and the warning says that the socket stalled for 30 s and after how many bytes.

The cost is more than a late log line. The service that starts uploads awaits `RunAsync` and then takes the upload out of its table of clip uploads, so a wedged upload probably keeps its entry and its ring for the full budget. `Tap.Cancel()` is what releases the tap on failure, and it comes only after the attempt has ended.

Shortening the overall grace would be the cheap answer, and it is the wrong one. The budget has to cover a healthy transfer that runs longer than the clip, so cutting it would hang up on slow but working links. What separates the two cases is progress, so I want a second clock that restarts whenever the connection takes something.

Where that clock acts matters. The obvious move is a linked token inside the body, handed to each write and flush. But a stream is free to ignore a token given per write, and the HTTP/1.1 connection stream probably does, leaving cancellation to the request's own token. A stall signal that only the write sees might therefore do nothing at all. So the watch belongs to `RunAsync`, its token joins the linked source beside the shutdown and deadline tokens, and the body only arms it, disarms it and tells it the bytes taken. A stall then ends the request by the very route the deadline already takes.

What the clock covers matters just as much. The loop spends much of its time waiting for the tap, because the clip is sent while it is being produced, and a quiet recording is no fault of the socket. The watch is armed before a write and before the flush, and disarmed once the flush returns. Waiting for the next segment is never timed, and neither is waiting for the server's answer after the last one. Both stay under the overall deadline alone.

There is a trap in timing a whole segment as one write. I do not know how large a segment can get, and nothing in the loop bounds it. Suppose one is 6,000,000 bytes on a link that carries 100,000 bytes a second: that single write takes about 60 s and would be called a stall although data flows throughout. Sending it in slices of 65,536 bytes gives 91 full slices and a last one of 36,224 bytes, each full slice taking roughly two thirds of a second, and the clock restarts for every one. Only a link slower than about 2,200 bytes a second would now be cut off, and I am content to treat that as stalled.

Slicing leaves the body's bytes and their order alone. Since the length is unknown the body goes out chunked, so the chunk boundaries on the wire will differ, but those carry no meaning for a receiver. The flush stays once per segment, so each segment still leaves as soon as it has been read. An empty segment now skips the write and goes straight to the flush, which comes to the same thing because it has no bytes to send.

The watch also counts the bytes that writes have accepted, and the new warning prints that figure. I count at the write and not from the tap, because the tap's own total may include data that was captured but never sent. The number means accepted by the connection, not received by the server, since buffers sit in between. For the same reason a wedge shows up only once those buffers are full, so the 30 s run from there.

The new catch clause goes after the deadline one. If the overall budget has also run out by then, the existing message still wins, and shutdown still comes before both. None of these clauses returns, so a stall falls through to the tap's cancellation like the other failures. One small race remains: the timer may fire just as a write completes. The upload is then ended although that write got through, but it had used up the entire limit, so the verdict is fair.

I make the limit an init-only property on the uploader with a default of 30 s, not another constructor argument. The call that builds an uploader today keeps compiling unchanged and picks up the new behaviour, which is the intent. A test can set a fraction of a second, and the infinite timeout value switches the check off. The body's constructor takes the watch as an optional argument, so a body built from a tap alone works as before, without a stall clock.

The watch is a small disposable class and not a bare cancellation source passed around, because arming, disarming and counting belong together and both sides need to use it. It is declared before the `try`, so the catch filters can ask whether it fired. It is disposed after the linked source that depends on it, as `using` declarations unwind in reverse order.

Tests should drive `RunAsync` with a handler that copies the body into a stream of its own. With a short limit, a stream that accepts two slices and then blocks until the request is cancelled should end the attempt long before the budget, log 131,072 bytes and cancel the tap. A stream that pauses for less than the limit on each slice of a large segment must succeed, even when the pauses add up to more than the limit. A tap that waits longer than the limit between segments must succeed too, and the received bytes must equal what the tap yielded.

@@ -57,6 +57,13 @@
     public int ClipId { get; }
     public IClipTap Tap { get; }
 
+    /// <summary>
+    /// How long the socket may sit on one slice of the body before the upload is given up as stalled. The deadline
+    /// bounds the whole attempt; this notices a wedged socket without waiting for it. InfiniteTimeSpan turns the
+    /// check off.
+    /// </summary>
+    internal TimeSpan StallLimit { get; init; } = TimeSpan.FromSeconds(30);
+
     internal static Uri ClipUrl(string cyrerixUrl, Guid token, int clipId)
         => EdgeServerUrl.Http(cyrerixUrl, $"edge/clip/{token}/{clipId.ToString(CultureInfo.InvariantCulture)}", keepBasePath: false);
 
@@ -65,7 +72,10 @@
         // The deadline covers the whole attempt, from connect to response headers, not each read.
         // A 60 s maxClip gives a 180 s budget.
         using var deadline = new CancellationTokenSource(_deadline);
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping, deadline.Token);
+        // The stall watch ends the request itself, not just one write: a stream may ignore the token
+        // a write is given.
+        using var watch = new ClipStallWatch(StallLimit);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping, deadline.Token, watch.Token);
 
         try
         {
@@ -79,7 +89,7 @@
             // Announced, so the Cyrerix can refuse well before the body moves: every byte does real work on its side.
             request.Headers.ExpectContinue = true;
 
-            request.Content = new ClipTapContent(Tap);
+            request.Content = new ClipTapContent(Tap, watch);
 
             // ResponseHeadersRead returns once headers arrive; success is judged on the status
             // alone, after the body has been fully sent.
@@ -105,6 +115,11 @@
             _log.LogWarning("[{Token}] Clip {ClipId} not uploaded: it did not finish within {Seconds:0} s.",
                 Short, ClipId, _deadline.TotalSeconds);
         }
+        catch (OperationCanceledException) when (watch.Stalled)
+        {
+            _log.LogWarning("[{Token}] Clip {ClipId} not uploaded: the socket stalled for {Seconds:0} s after {Bytes} bytes.",
+                Short, ClipId, StallLimit.TotalSeconds, watch.Sent);
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
             // The inner exception usually carries the socket-level reason; the outer message alone
@@ -127,6 +142,39 @@
     /// printing the whole value.
     /// </summary>
     private string Short => _token.ToString()[..8];
+}
+
+/// <summary>
+/// Times the socket's side of one upload. The body arms it before handing bytes over and disarms it before waiting
+/// for more of the clip, so a quiet recording never counts as a stall.
+/// </summary>
+internal sealed class ClipStallWatch : IDisposable
+{
+    private readonly CancellationTokenSource _stalled = new();
+    private readonly TimeSpan _limit;
+    private long _sent;
+
+    public ClipStallWatch(TimeSpan limit)
+    {
+        _limit = limit;
+    }
+
+    /// <summary>Cancelled once the socket has held on to something for the whole limit.</summary>
+    public CancellationToken Token => _stalled.Token;
+
+    public bool Stalled => _stalled.IsCancellationRequested;
+
+    /// <summary>Bytes the connection has accepted, which is not yet proof that the server has them.</summary>
+    public long Sent => Interlocked.Read(ref _sent);
+
+    /// <summary>Starts the limit, or starts it afresh when it is already running.</summary>
+    public void Arm() => _stalled.CancelAfter(_limit);
+
+    public void Disarm() => _stalled.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+
+    public void Taken(int count) => Interlocked.Add(ref _sent, count);
+
+    public void Dispose() => _stalled.Dispose();
 }
 
 /// <summary>
@@ -135,12 +183,20 @@
 /// </summary>
 internal sealed class ClipTapContent : HttpContent
 {
+    /// <summary>
+    /// The most handed to the socket in one write. Progress is judged per slice, so a large segment on a slow link
+    /// is not mistaken for a stall.
+    /// </summary>
+    internal const int SliceBytes = 64 * 1024;
+
     private readonly IClipTap _tap;
+    private readonly ClipStallWatch? _watch;
     private int _serialized;
 
-    public ClipTapContent(IClipTap tap)
+    public ClipTapContent(IClipTap tap, ClipStallWatch? watch = null)
     {
         _tap = tap;
+        _watch = watch;
         Headers.ContentType = new MediaTypeHeaderValue(EdgeClipUploader.ContentType);
     }
 
@@ -160,10 +216,25 @@
         // Flushed per segment, so each goes out as soon as it is read.
         await foreach (var bytes in _tap.ReadAllAsync(cancellationToken))
         {
-            // Cancellation reaches both the write and the flush, so a deadline stops a stalled
-            // socket mid-segment.
-            await stream.WriteAsync(bytes, cancellationToken);
+            // Cancellation reaches both the writes and the flush, so a deadline or the stall watch
+            // stops a stalled socket mid-segment.
+            ReadOnlyMemory<byte> rest = bytes;
+            while (!rest.IsEmpty)
+            {
+                var slice = rest[..Math.Min(rest.Length, SliceBytes)];
+
+                _watch?.Arm();
+                await stream.WriteAsync(slice, cancellationToken);
+                _watch?.Taken(slice.Length);
+
+                rest = rest[slice.Length..];
+            }
+
+            _watch?.Arm();
             await stream.FlushAsync(cancellationToken);
+
+            // The wait for the next segment, or for the server's answer, is not the socket's doing.
+            _watch?.Disarm();
         }
 
         // Checked only after the loop ends, because a ring that overflowed still ends its
